When a locked filename collection rejects a change, the error only gives a fixed message. It doesn't record which kind of change was attempted or how many filenames were held. Make the exception carry both for diagnosis, keeping its type and message as they are.

CheckReadOnlyAndThrow tests IsReadOnly and, when it is true, throws an InvalidOperationException whose only content is the FilenamesCollection_CollectionReadOnly resource text. Every rejected change therefore produces the same exception. Someone reading a log that keeps the message but not the full stack cannot tell an attempted insert from an attempted clear, or an empty collection from a populated one. This matters because the lock comes and goes: FileElevationSource turns it on and off again, so a failure often raises the question of what was being done at that moment.

I put the details in the exception's Data dictionary and leave the message alone. The message comes from a resource and is probably localized, so gluing an English fragment onto it would read badly and could upset anyone comparing the text. A debug trace would disappear from release builds and would be detached from the exception. For the operation name I use CallerMemberName on an optional parameter, so existing calls without arguments still compile and no call has to repeat its own name as a string. That needs System.Runtime.CompilerServices, and it assumes the project targets a framework with that attribute, which still has to be checked.

Take a locked collection of three filenames on which Clear is called. Today the caller gets the resource message and an empty Data dictionary. Afterwards it gets the same type and message, with FilenameCollection.Count set to 3 and FilenameCollection.Operation naming the member that made the check, probably ClearItems. An Add would probably show up as InsertItem, since the name is that of the internal hook and not of the public method. With IsReadOnly false, nothing is created or thrown, as now.

I record the count and not the filenames themselves, because paths can be long and may not belong in a log. A test should lock a collection, try each kind of change, and pin the exception type, the unchanged message and both Data entries, including a count of 0 for an empty collection.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 // disable warning from resource accessor regarding resource being cast to string.
 #pragma warning disable 1634, 1691
@@ -124,12 +125,24 @@
         /// Checks whether the collection is read only and throws an exception if
         /// it is.
         /// </summary>
-        private void CheckReadOnlyAndThrow()
+        /// <param name="operation">
+        /// The name of the calling member, filled in by the compiler.
+        /// </param>
+        private void CheckReadOnlyAndThrow([CallerMemberName] string operation = null)
         {
             // The flag is set only from this assembly. FileElevationSource sets it once its layer
             // is built and clears it when the layer is removed.
             if (this.IsReadOnly)
-                throw new InvalidOperationException(Properties.Resources.GetString("FilenamesCollection_CollectionReadOnly"));
+            {
+                var exception = new InvalidOperationException(Properties.Resources.GetString("FilenamesCollection_CollectionReadOnly"));
+
+                // The message is the same for every rejected change, so record what was attempted
+                // and how many filenames the locked collection held.
+                exception.Data["FilenameCollection.Operation"] = operation;
+                exception.Data["FilenameCollection.Count"] = this.Count;
+
+                throw exception;
+            }
         }
     }
 }
